The game server tests always run against a server with one coupon, fixed in the test setup. A server that ignored the entered code and handed out its first coupon would still pass, and nothing checks that a code no coupon carries is refused. A test should be able to choose the coupons its own server starts with. With several configured, each code should give its own title and cash amount, and the cash should still be there at the next sync. An unconfigured code should be refused and leave the cash alone. The existing checks should stay as they are.

The setup builds the server in the constructor, and the coupon list is a literal inside that call: one entry, code SPRING, title Spring, kind 2, objectId 2, amount 100. xUnit constructs the class before each test body runs, so a test has no say in what its server is configured with. By the time the test starts, the server is already listening with that one coupon.

That matters for what the coupon check can prove. It posts the code "spring" and expects the title Spring and 100 more cash than the sync reply showed. With a single coupon in the list, this shows that a coupon can be redeemed, but not that the code selects it. A lookup that ignored the code and took the first entry would give exactly the same reply.

A concrete case makes the gap clear. Say the server always picks the first coupon, and the account holds 500 cash. Posting "spring" returns Spring and 600, so the present check passes. With Spring, Summer and Autumn configured at 100, 250 and 40, posting "AUTUMN" to that same faulty server returns Spring and 600, while the new test expects Autumn and 540. It fails on the title at once.

The simplest alternative is to lengthen the literal in the constructor so that every test gets three coupons. That would cover selection, but each later coupon case would have to fit the same shared list, and a test that wants a code to be absent would depend on a list kept elsewhere. I prefer each test to state its coupons next to the expectations that rely on them.

Another route is to keep the constructor as it is and restart the server with a different list when a test asks for it. That means stopping and starting on the same port, with an HttpClient that may still hold a connection to the stopped server. Every test would also pay for a server it might throw away. Starting exactly one server, a little later, avoids both problems.

So the constructor keeps the work that is the same for everyone: finding the settings file, picking a free port and naming the temp folder. The port and the settings path become fields, because they are now needed after the constructor returns. StartServer takes the coupons, passes the same port and dbOutput arguments as today, and starts the server. Each test calls it once, first thing.

The coupons argument has to remain a JSON list in name=value form, since that is how the server receives it now. I build it from JObject values with JArray and compact formatting instead of writing escaped strings by hand. For the Spring coupon alone, this yields the same text as the present literal, with the properties in the same order, so the two existing tests give their servers the same configuration as before.

The Coupon helper takes only code, title and amount, and keeps kind and objectId at 2. Those are the values the present coupon uses, and the present check shows that they raise Cash. I have no grounds in these lines for what other kinds pay out, so offering them as parameters would invite tests whose outcome I could only guess at.

Moving the start out of the constructor affects cleanup. If the constructor throws today, there is no constructed test object to dispose. Once StartServer throws inside a test body, Dispose does run, and calling Stop on an unset field would add a second exception beside the real one. I therefore assign the field only after Start succeeds, and Dispose stops the server and deletes the folder only when a server was started.

Coupon tests need a logged-in account, and repeating that sequence in each would bury the point. LogInNewAccount does the auth login, signs up with starter team 2 and does the game login, returning the key that the last step hands out. It checks the nickname on the signup reply, so a broken setup shows itself there instead of as a puzzling cash failure later. Redeem and SyncedCash wrap the two requests that follow, and the existing coupon check can use Redeem with the same protocol number and body.

The first new test redeems in a different order from the configured one: Autumn, then Spring, then Summer. Starting from 500, the replies should show 540, 640 and 890. Spring goes in as "spring" and Summer as "Summer", because the present check already relies on case not mattering. A final sync must again show 890, which separates cash that was really credited from cash that only appeared in the coupon replies.

The second new test configures Summer alone and posts "SPRING". From 500, I expect a nonzero S and a sync that still shows 500. Then "SUMMER" must give its title and bring the cash to 750, so a refusal does not spoil the session for a valid code. It also shows that a test's own list is what counts, because Spring is the coupon the other tests use.

The refusal is an expectation that the present coupon check does not already support. Errors elsewhere in this protocol come back with a nonzero S, as the early game login shows, so an unknown coupon code probably does the same, but that still has to be confirmed against the server. I leave the error text unpinned for coupons. I also leave out redeeming one code twice: whether that is allowed is a rule of the server that nothing in these lines settles.

The comment at the top needs to change as well, since it says the server always gets one configured coupon. The download test has no interest in coupons, but it still starts with Spring so that its configuration does not shift. None of the existing assertions are altered, and nothing outside the test class should notice, since the test names and the public constructor keep their form.

@@ -1,7 +1,8 @@
 /*
- * Starts a real GameServer.Server for each test, since xUnit constructs the class per test and
- * calls Dispose afterwards. The server gets a free loopback port, a database in its own temp
- * folder and one configured coupon. The tests talk to it with form posts. g.php replies are
+ * Each test starts a real GameServer.Server of its own with StartServer, naming the coupons it is
+ * configured with. xUnit constructs the class per test and calls Dispose afterwards, which stops
+ * the server. The server gets a free loopback port and a database in its own temp folder. The
+ * tests talk to it with form posts. g.php replies are
  * decoded with the client's cipher and zlib code, using the default key until a login hands out a
  * new key. meta.php replies are plain JSON, and the files they name are fetched and checked.
  */
@@ -21,9 +22,15 @@
 	/// The key g.php replies are read with until the login reply hands out LoginKey.
 	/// </summary>
 	private const string DefaultKey = "REPLACE_WITH_32_CHAR_DEFAULT_KEY";
-	private readonly GameServer.Server server;
+	private static readonly JObject Spring = Coupon("SPRING", "Spring", 100);
 	private readonly HttpClient http = new HttpClient();
+	private readonly string settingsPath;
+	private readonly int port;
 	private readonly string dbDir;
+	/// <summary>
+	/// The running server, or null until StartServer has started it.
+	/// </summary>
+	private GameServer.Server server;
 
 	public GameServerTests()
 	{
@@ -38,20 +45,36 @@
 		// and the number also names the temp database folder.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		dbDir = Path.Combine(Path.GetTempPath(), "gameserver-test-" + port);
-		// Arguments given as name=value override the settings file. The coupons one is a JSON list
-		// with one coupon.
-		server = new GameServer.Server(Path.Combine(root, "stubs", "GameServer", "settings.json"), "port=" + port, "dbOutput=" + Path.Combine(dbDir, "csvdb.db"),
-			"coupons=[{\"code\":\"SPRING\",\"title\":\"Spring\",\"kind\":2,\"objectId\":2,\"amount\":100}]");
-		server.Start();
+		settingsPath = Path.Combine(root, "stubs", "GameServer", "settings.json");
 	}
 
 	public void Dispose()
 	{
-		server.Stop();
-		Directory.Delete(dbDir, true);
+		// A test whose server failed to start has nothing to stop or delete.
+		if (server != null)
+		{
+			server.Stop();
+			Directory.Delete(dbDir, true);
+		}
+	}
+
+	// Every test calls this once, before its first request.
+	private void StartServer(params JObject[] coupons)
+	{
+		// Arguments given as name=value override the settings file. The coupons one is a JSON list.
+		GameServer.Server starting = new GameServer.Server(settingsPath, "port=" + port, "dbOutput=" + Path.Combine(dbDir, "csvdb.db"),
+			"coupons=" + new JArray(coupons).ToString(Newtonsoft.Json.Formatting.None));
+		starting.Start();
+		server = starting;
+	}
+
+	// A coupon setting that pays out the given amount of cash.
+	private static JObject Coupon(string code, string title, int amount)
+	{
+		return new JObject { { "code", code }, { "title", title }, { "kind", 2 }, { "objectId", 2 }, { "amount", amount } };
 	}
 
 	private string Post(string page, int protocol, string category, string action, string json)
@@ -60,6 +83,26 @@
 			{ "protocol", protocol.ToString() }, { "category", category }, { "action", action }, { "json", json } });
 		// Blocks on the post and returns the raw reply body.
 		return http.PostAsync(server.Address + "/" + page, form).Result.Content.ReadAsStringAsync().Result;
+	}
+
+	// Makes an account with a starter team, logs it in and returns the key its later replies are read with.
+	private string LogInNewAccount()
+	{
+		JObject auth = Decode(Post("g.php", 10000, "auth", "login", "{\"npsn\":\"77\",\"token\":\"t\"}"), DefaultKey);
+		string key = (string)auth["Data"]["LoginKey"];
+		JObject signup = Decode(Post("g.php", 10006, "auth", "signup", "{\"nickname\":\"Nova\",\"team\":2}"), key);
+		Assert.Equal("Nova", (string)signup["Data"]["Nickname"]);
+		return (string)Decode(Post("g.php", 10001, "auth", "gamelogin", "{}"), key)["LoginKey"];
+	}
+
+	private JObject Redeem(string code, string key)
+	{
+		return Decode(Post("g.php", 130001, "event", "coupon", "{\"code\":\"" + code + "\"}"), key);
+	}
+
+	private int SyncedCash(string key)
+	{
+		return (int)Decode(Post("g.php", 10003, "auth", "sync", "{}"), key)["UserInfo"]["Cash"];
 	}
 
 	// The reply decoding of WWWGameRequest.DecodeReceived (steps 2-4), with the client's own StringCipher and Ionic.Zlib.
@@ -89,6 +132,7 @@
 	[Fact]
 	public void AuthAndLoginHandOutTheKeysTheNextRepliesAreReadWith()
 	{
+		StartServer(Spring);
 		JObject early = Decode(Post("g.php", 10001, "auth", "gamelogin", "{}"), DefaultKey);
 		// Game login before auth login must fail with a nonzero S, while the reply is still
 		// readable with the default key.
@@ -124,7 +168,7 @@
 		Assert.NotNull(again["C"]["ErrorMsg"]);
 
 		// a list setting given as name=value (coupons) is the list it names
-		JObject coupon = Decode(Post("g.php", 130001, "event", "coupon", "{\"code\":\"spring\"}"), key);
+		JObject coupon = Redeem("spring", key);
 		Assert.Equal("Spring", (string)coupon["Data"]["CouponTitle"]);
 		Assert.Equal((int)sync["UserInfo"]["Cash"] + 100, (int)coupon["UserInfo"]["Cash"]);
 	}
@@ -132,6 +176,7 @@
 	[Fact]
 	public void TheLoginDownloadsAreServed()
 	{
+		StartServer(Spring);
 		// The patch list for Android is served and holds no entries.
 		PatchDescription patch = PatchDescription.Read(http.GetStringAsync(server.Address + "/p/p/EXID/patch-android.json").Result);
 		Assert.NotNull(patch);
@@ -150,4 +195,42 @@
 		// per file.
 		Assert.Equal(files.Count, ((JArray)raw["Data"]["RawData"]).Count);
 	}
+
+	[Fact]
+	public void EachCouponGivesItsOwnTitleAndCash()
+	{
+		StartServer(Spring, Coupon("SUMMER", "Summer", 250), Coupon("AUTUMN", "Autumn", 40));
+		string key = LogInNewAccount();
+		int cash = SyncedCash(key);
+
+		// Redeemed in another order than configured, so the code has to pick the coupon.
+		JObject autumn = Redeem("AUTUMN", key);
+		Assert.Equal("Autumn", (string)autumn["Data"]["CouponTitle"]);
+		Assert.Equal(cash + 40, (int)autumn["UserInfo"]["Cash"]);
+		JObject spring = Redeem("spring", key);
+		Assert.Equal("Spring", (string)spring["Data"]["CouponTitle"]);
+		Assert.Equal(cash + 140, (int)spring["UserInfo"]["Cash"]);
+		JObject summer = Redeem("Summer", key);
+		Assert.Equal("Summer", (string)summer["Data"]["CouponTitle"]);
+		Assert.Equal(cash + 390, (int)summer["UserInfo"]["Cash"]);
+
+		// The cash is kept on the account, not only shown in the coupon replies.
+		Assert.Equal(cash + 390, SyncedCash(key));
+	}
+
+	[Fact]
+	public void ACodeNoCouponCarriesIsRefused()
+	{
+		StartServer(Coupon("SUMMER", "Summer", 250));
+		string key = LogInNewAccount();
+		int cash = SyncedCash(key);
+
+		Assert.NotEqual(0, (int)Redeem("SPRING", key)["S"]);
+		Assert.Equal(cash, SyncedCash(key));
+
+		// The refusal does not stand in the way of a configured code.
+		JObject summer = Redeem("SUMMER", key);
+		Assert.Equal("Summer", (string)summer["Data"]["CouponTitle"]);
+		Assert.Equal(cash + 250, (int)summer["UserInfo"]["Cash"]);
+	}
 }
